`PointId` and `ResearchId` start as `Guid.Empty` and are filled from the NeonatalParams feature when the module is initialized. If either one stays empty, the user gets no sign of it, and the birth certificate form simply skips what depends on that identifier. Whoever supports a workstation has no way to see the values the client holds.

Offer a command in the context menu of BIRTH_CERTIFICATE_NEW objects that shows both identifiers, says clearly which one is not set, and warns if either is missing. It must work entirely on the client. The existing newborn register command and the form processes stay as they are.

The module keeps two neonatal exchange identifiers in public static fields, `PointId` and `ResearchId`. Both are initialized to `Guid.Empty`, and their comment says they stay that way until `InitializeModule` finds a NeonatalParams feature. An empty value is therefore a normal state that the rest of the client has to live with, not an error that would surface by itself.

The birth certificate form compares each field with `Guid.Empty` before using it, and skips that step when the field is empty. This is sensible for the form, but it makes a missing setting silent. The user sees a form that does slightly less than expected, and nothing on screen connects that to a setting which did not arrive. The cause lies in this module, because it owns the fields, so this is the right place to make their state visible.

I want an explicit command rather than a message during initialization. A workstation may legitimately have no neonatal exchange at all, and a warning at every start would be noise there. A command answers the question only when somebody asks it. I also do not want to put the check into the certificate form, because the fields are shared by every instance and the answer is the same whichever certificate is open.

The module already has a pattern for such a command. A constant names the process, a static factory builds it, `GetProcessKeys` registers the name with a null entity, `Prepare` handles it in its switch, and `DefineCommands` puts it in the context menu. I follow the same path with `NeonatalParamsShowProcess` and `CreateNeonatalParamsShowProcess`. Calling a message box straight from `DefineCommands` would be wrong, since that method only describes commands and would show the message while the menu is being built.

The command belongs on BIRTH_CERTIFICATE_NEW objects, because that is the entity whose form uses the identifiers. Today `DefineCommands` has a single condition, which requires a `CDA_BIRTH_SERTIFICATE` object and `CommandsRequestType.ContextMenu`. A context-menu request for a BIRTH_CERTIFICATE_NEW object therefore gets nothing from this module. I add a separate condition for that entity with the same request type, and leave the register condition alone. The existing type test suggests that the method is probably called for objects of many types, but it is worth checking in the running client that the new item appears.

The text is built from the fields at the moment the command runs. Suppose `PointId` is `Guid.Empty` and `ResearchId` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Now the user has no means of learning this. With the command, the message shows "не задано" beside `ExchangePointId` and the full identifier beside `ResearchId`, followed by a line saying that not all parameters are set, and the box carries the warning icon. If both fields hold real values, the message has just the two identifier lines and the information icon.

I print the attribute names `ExchangePointId` and `ResearchId` next to the Russian labels, because an administrator who has to correct the setting needs to know which attribute to look for. I also print "не задано" instead of a string of zeros, since an all-zero identifier is easy to mistake for a real value. The closing line adds that the parameters are read when the module is initialized, so that nobody expects a corrected setting to show up immediately in a client that is already running.

When both identifiers are empty, the message cannot tell whether the feature was absent or was present with empty values. Separating the two would need another piece of static state written during initialization. For the person reading the message the result is the same, as neither identifier is available to the form. I keep the two fields as the only source, which also means the message always agrees with what the form will test.

The process needs no object and has nothing to send, so its case in `Prepare` sets `process.SendOnServer` to false. I qualify `MessageBox` with `System.Windows.Forms`, because the file imports several UI namespaces and an unqualified name could become ambiguous. The fields keep their names, types and initial values. The header comment and the summary of `Prepare` count or list what is handled, so both have to mention the third process.

A test should pin down the four combinations of empty and filled identifiers: "не задано" appears exactly for the empty ones, and the extra line appears only when at least one is empty. It should also check that `GetProcessKeys` includes the new name, since an unregistered process would probably never reach `Prepare`. Finally, a context-menu request for a BIRTH_CERTIFICATE_NEW object should yield the settings command, while one for a `CDA_BIRTH_SERTIFICATE` object should still yield the register command and not the new one.

@@ -2,10 +2,11 @@
  * Opens the new birth certificate form and a newborn register form on the client, and reads
  * neonatal exchange settings when the module is initialized. InitializeModule copies two
  * identifiers from the NeonatalParams feature into static fields that any code can read. Prepare
- * handles two process names. COMMAND_OPEN_FORM for a BIRTH_CERTIFICATE_NEW entity is answered with
- * a nested open-form process, while the register process opens its form directly. DefineCommands
- * adds a context-menu command that builds the register process through
- * CreateNewbornRegisterOpenProcess.
+ * handles three process names. COMMAND_OPEN_FORM for a BIRTH_CERTIFICATE_NEW entity is answered with
+ * a nested open-form process, the register process opens its form directly, and the neonatal
+ * settings process shows the two identifiers in a message box. DefineCommands adds a context-menu
+ * command that builds the register process through CreateNewbornRegisterOpenProcess, and another
+ * that builds the settings process through CreateNeonatalParamsShowProcess.
  */
 using PriteTra;
 using PriteTra.Client;
@@ -44,6 +45,38 @@
         public static Guid ResearchId = Guid.Empty;
 
         /// <summary>
+        /// Names the process that shows the neonatal exchange identifiers to the user. It carries
+        /// no parameters, because the identifiers are read from the static fields when it runs.
+        /// </summary>
+        private const string NeonatalParamsShowProcess = "NeonatalParamsShow";
+        public static Process CreateNeonatalParamsShowProcess()
+        {
+            return new Process(NeonatalParamsShowProcess);
+        }
+
+        /// <summary>
+        /// Builds the message text: one line per identifier, and a closing line if any is missing.
+        /// </summary>
+        private static string DescribeNeonatalParams()
+        {
+            string text = "Пункт обмена (ExchangePointId): " + FormatNeonatalParam(PointId)
+                + "\nИсследование (ResearchId): " + FormatNeonatalParam(ResearchId);
+            if (!HasAllNeonatalParams())
+                text += "\n\nЗаданы не все параметры. Они читаются при инициализации модуля.";
+            return text;
+        }
+
+        private static string FormatNeonatalParam(Guid id)
+        {
+            return id == Guid.Empty ? "не задано" : id.ToString();
+        }
+
+        private static bool HasAllNeonatalParams()
+        {
+            return PointId != Guid.Empty && ResearchId != Guid.Empty;
+        }
+
+        /// <summary>
         /// One constant names the register process in the factory, in GetProcessKeys and in the
         /// switch in Prepare, so the three stay in step.
         /// </summary>
@@ -99,11 +132,14 @@
             processes.Add(new ProcessKey("COMMAND_OPEN_FORM", AKUZ.Entities.BIRTH_CERTIFICATE_NEW._Entity));            
             // The register process is keyed by name alone, with no entity.
             processes.Add(new ProcessKey(NewbornOpenProcess, null));
+            // So is the process that shows the neonatal settings.
+            processes.Add(new ProcessKey(NeonatalParamsShowProcess, null));
             return processes;
         }
 
         /// <summary>
-        /// Обработчик клиентского процесса, открывающий формы свидетельства о рождении и регистра новорожденных.
+        /// Обработчик клиентского процесса, открывающий формы свидетельства о рождении и регистра новорожденных
+        /// и показывающий параметры неонатального обмена.
         /// </summary>
         /// <param name="process">Процесс.</param>
         public override void Prepare(Process process, ProcessOutput processOutput)
@@ -119,6 +155,18 @@
                         PriteTra.Processes.UI.OpenFormProcess.Run(form, true);
                         process.SendOnServer = false;
 
+                        break;
+                    }
+                case NeonatalParamsShowProcess:
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            DescribeNeonatalParams(),
+                            "Параметры неонатального обмена",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            HasAllNeonatalParams()
+                                ? System.Windows.Forms.MessageBoxIcon.Information
+                                : System.Windows.Forms.MessageBoxIcon.Warning);
+                        process.SendOnServer = false;
                         break;
                     }
                 case "COMMAND_OPEN_FORM":
@@ -147,7 +195,13 @@
 
         public void DefineCommands(PriteTra.Common.CommandCollection collection, PriteTra.Common.BaseObject bo, string context, CommandsRequestType requestType)
         {
-            // The command is added only for CDA_BIRTH_SERTIFICATE objects, and only when commands
+            // The settings command is offered on the entity whose form uses the identifiers.
+            if (bo is AKUZ.Entities.BIRTH_CERTIFICATE_NEW && requestType == CommandsRequestType.ContextMenu)
+            {
+                collection.AddToToolBar(PriteTra.Common.ProcessCommand.CreateForEntity("Параметры неонатального обмена", BirthCertificateNewClientModule.CreateNeonatalParamsShowProcess()), "AKUZ.Client", "AKUZ.Client.Resources.Edit2.ico");
+            }
+
+            // The register command is added only for CDA_BIRTH_SERTIFICATE objects, and only when commands
             // are requested for a context menu.
             if (bo is AKUZ.Entities.CDA_BIRTH_SERTIFICATE && requestType == CommandsRequestType.ContextMenu)
             {
